The lock-access-password choices are compared constantly, for example whenever a view model setter or a list selection checks whether the selection changed. Every comparison today goes through the generic object path with two type lookups and a cast. Turning an enum value back into its shared instance also means walking the list. Equality should cost no more than comparing the underlying values, with the same results as now, including for nulls. Callers also need a direct way, without a search, to get the instance for a given enum value, with null for unknown values.

The class is a small closed set: a private constructor, five static instances, and a list that gathers them. Equality depends only on Value, and that stays the rule. What bothers me is how much work each comparison does before it reaches the one line that matters, `Value == other.Value`. These objects probably get compared far more often than anything else in the class. Selection controls compare items on every refresh. A view model setter for LockAccessPassword probably checks the incoming value against `_lockAccessPassword` before raising a change. Any search through LockAccessPasswords compares item by item.

Look at `operator ==` today. It calls the static `object.Equals(left, right)`. That helper does a reference check and two null checks, then makes a virtual call to the `Equals(object)` override. The override runs `ReferenceEquals(null, obj)` and `ReferenceEquals(this, obj)` again. It then calls `GetType()` on both sides, casts, and finally calls the private typed `Equals`. For the common case of two different instances, that is two rounds of null and reference checks, two `GetType()` calls and a cast, all to compare two `uint` values. `operator !=` repeats the same route.

A second cost is less obvious. The class does not implement `IEquatable<LockAccessPasswordClass>`. So `EqualityComparer<LockAccessPasswordClass>.Default`, which `List<T>.IndexOf` and `Contains` use, falls back to the object-based comparer. Every element comparison in such a search goes through the virtual `Equals(object)` with its type checks.

The `GetType()` comparison exists to keep a subclass instance from counting as equal to a base instance. Here that protection guards against nothing. The only constructor is private and the class has no nested classes, so no subclass can exist. Declaring the class `sealed` makes that explicit to the compiler and to readers. Once it is sealed, `obj as LockAccessPasswordClass` is non-null for exactly the objects for which `obj.GetType() == GetType()` holds. The type test then collapses into a single cast check. Sealing breaks no caller, because nobody outside could derive from the class anyway.

With that in place, the typed `Equals(LockAccessPasswordClass)` becomes the real implementation. It turns public and the class implements `IEquatable<LockAccessPasswordClass>`, which needs `using System;`. Its doc comment currently claims it is only reached after the type check and that `other` is never null there. Once it is public, that stops being true, so it gets its own null check and the comment is rewritten. `Equals(object)` reduces to `Equals(obj as LockAccessPasswordClass)`. A null `obj` or an object of another type gives a null argument and therefore false. The same object gives true through the reference shortcut. That is exactly what the three branches give today.

The operators stop going through `object.Equals`. `==` first checks `ReferenceEquals(left, right)`, which covers both the two-null case and the very common case of comparing a shared instance with itself. If exactly one side is null it returns false. Otherwise it calls `left.Equals(right)`. Overload resolution picks the typed method, and because the class is sealed that call is non-virtual. `!=` becomes `!(left == right)`, so the two can never drift apart. The comment on `==` about null behaviour still holds in substance but names `object.Equals`, so I reword it to describe the new route.

I considered keeping `object.Equals` in the operators and only simplifying the override. That still leaves a static call, the duplicate null checks and a virtual dispatch on every `==`. Another option was pure reference equality, since only five instances are ever created. That would change the documented rule that equality depends on Value, so I keep the value comparison behind a reference fast path. `GetHashCode` already returns `(int)Value` and needs no change.

The second part is the lookup. Code that holds an `EnumLockAccessPassword`, say from saved settings or from splitting a lock parameter built the way tests build one by OR-ing `(uint)...Value` fields, probably finds the matching instance by scanning LockAccessPasswords with a predicate. That is a delegate call and up to five comparisons per lookup. A static method with a `switch` over the five enum members returns the shared instance directly, with no allocation and no dependence on list order. For any value outside the five members it returns null, matching what a `FirstOrDefault` scan gives today. Because it is a method and not an initialized property, the existing warning about static initialization order above LockAccessPasswords does not apply to it. I place it after the list anyway and mention it in the header comment, which describes how the instances are reached.

Some examples. Comparing `Accessible == AccessiblePassword` today runs through `object.Equals`, the override's two reference checks, two `GetType()` calls and a cast, then evaluates 196608 == 196736 and gives false. Under the new code, `ReferenceEquals` is false, `left` is not null, and the typed `Equals` does one null check, one reference check and the same 196608 == 196736, giving false. `NoChange == NoChange` now returns true at the first reference check. `null == Accessible` gives false and `null == null` gives true, as before. Looking up the value 196736 returns `AccessiblePassword`, and an undefined cast value such as `(EnumLockAccessPassword)5` returns null.

Edge cases need a look. `Equals((object)someString)` used to return false through the `GetType()` mismatch. Now `as` yields null and the typed `Equals` returns false, so the result is the same. `Equals(null)` on either overload returns false. `NoChange` has value 0, which is the enum default, so a default-initialized enum field maps to `NoChange` in the lookup, just as a scan would find it. The `uses` code reads `LockAccessPasswordClass.NoChange.Value` and assigns `LockAccessPasswordClass.NoChange` to a field of this type. Neither touches anything that changes, so both compile and behave as today. The constructor, `Key` resolution, tooltips and list contents and order stay exactly as they are.

A test should pin down that equality semantics are unchanged. Each instance must equal itself through `==`, `Equals(object)` and the typed `Equals`. Distinct instances must differ. Comparisons with null in either position, with two nulls, and with an object of another type must give the documented results. The test should check that `!=` is always the negation of `==`, and that `GetHashCode` still returns the numeric value, e.g. 196608 for `Accessible`. For the lookup, every member of LockAccessPasswords should round-trip: looking up `item.Value` must return the very same reference. An out-of-range value must return null. Finally, `LockAccessPasswords.IndexOf(AccessiblePassword)` should still be 3, which now goes through the typed comparer.

@@ -2,13 +2,15 @@
  * Offers five fixed lock choices for a password location, each pairing an EnumLockAccessPassword
  * value with a display text and an optional tooltip. The instances are built once during static
  * initialization and gathered, in a fixed order, in LockAccessPasswords. Equality, the == and !=
- * operators and the hash all depend only on Value.
+ * operators and the hash all depend only on Value. FromValue maps an enum value back to its
+ * shared instance without searching the list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ReaderStartV3.Classes
 {
-    public class LockAccessPasswordClass
+    public sealed class LockAccessPasswordClass : IEquatable<LockAccessPasswordClass>
     {
         #region Constructors
 
@@ -37,22 +39,22 @@
         #region Methods
 
         /// <summary>
-        /// Only reached from Equals(object) after the type check, so other is never null here.
+        /// Typed comparison used by ==, !=, Equals(object) and EqualityComparer.Default, so list
+        /// searches such as IndexOf or Contains compare without a type check or cast.
         /// </summary>
-        private bool Equals(LockAccessPasswordClass other)
+        public bool Equals(LockAccessPasswordClass other)
         {
-            return Value == other.Value;
+            if (ReferenceEquals(null, other)) {
+                return false;
+            }
+            return ReferenceEquals(this, other) || Value == other.Value;
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) {
-                return false;
-            }
-            if (ReferenceEquals(this, obj)) {
-                return true;
-            }
-            return obj.GetType() == GetType() && Equals((LockAccessPasswordClass)obj);
+            // The class is sealed, so the 'as' cast succeeds exactly when GetType() would match.
+            // A null or foreign obj becomes null and the typed Equals returns false.
+            return Equals(obj as LockAccessPasswordClass);
         }
 
         public override int GetHashCode()
@@ -64,14 +66,17 @@
 
         public static bool operator ==(LockAccessPasswordClass left, LockAccessPasswordClass right)
         {
-            // object.Equals yields true for two nulls and false for one, and otherwise calls the
-            // override, so == does not throw on null operands.
-            return Equals(left, right);
+            // Two nulls or the same instance are equal, one null is not, and otherwise the typed
+            // Equals decides without a virtual call, so == does not throw on null operands.
+            if (ReferenceEquals(left, right)) {
+                return true;
+            }
+            return !ReferenceEquals(left, null) && left.Equals(right);
         }
 
         public static bool operator !=(LockAccessPasswordClass left, LockAccessPasswordClass right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
 
         #endregion Methods
@@ -107,6 +112,28 @@
         /// </summary>
         public static List<LockAccessPasswordClass> LockAccessPasswords { get; } = new List<LockAccessPasswordClass>(5) { NoChange, Accessible, AccessiblePermalock, AccessiblePassword, NotAccessiblePermalock };
 
+        /// <summary>
+        /// Returns the shared instance for a value without walking LockAccessPasswords, or null
+        /// when the value is not one of the five listed members.
+        /// </summary>
+        public static LockAccessPasswordClass FromValue(EnumLockAccessPassword value)
+        {
+            switch (value) {
+                case EnumLockAccessPassword.NoChange:
+                    return NoChange;
+                case EnumLockAccessPassword.Accessible:
+                    return Accessible;
+                case EnumLockAccessPassword.AccessiblePermalock:
+                    return AccessiblePermalock;
+                case EnumLockAccessPassword.AccessiblePassword:
+                    return AccessiblePassword;
+                case EnumLockAccessPassword.NotAccessiblePermalock:
+                    return NotAccessiblePermalock;
+                default:
+                    return null;
+            }
+        }
+
         #endregion Static
     }
 }
